On the global settings screen, an incremental load can start from a number of days or from a chosen date, but only the day count is ever checked. A start date in the future passes, and the run probably finds nothing to migrate. A date that was never set passes too. We want the selected kind of starting point to decide whether the user can move on, with a readable message when it cannot be used, including when they press next. A future date should stay allowed for scheduled migrations. Day count rules and messages stay as they are.

The incremental-load settings offer two ways of saying where a run begins: a day count typed as text, or a calendar date. What holds the user back is ShowInvalidErrorVisibility, which NavigateToNextScreen consults when IsIncrementalLoadEnabled is on. The only code among these members that computes that flag is the NoOfDaysInput setter, so the gate really asks whether the day text parsed, whichever option is selected.

The MigrationStartDate setter stores the value and raises its notification, nothing more. When the user switches to the date option, the IncrementalCreatedDateEnum setter writes "0" into NoOfDaysInput, which validates cleanly and clears any error. From then on the flag is false and no date can turn it back on.

Take an unscheduled migration set up on 10 June 2025 with the date option selected and 10 June 2026 picked. Under the present lines, NoOfDaysInput is "0", ValidationError is null and the flag is false, so NavigateToNextScreen carries on. I know that the Teams to Teams screen copies IsIncrementalLoadEnabled, MigrationStartDate and NoOfDays into what it hands on, so that date travels further. The result is probably a run that matches no items, with nothing on this screen to explain it.

The other unusable value is DateTime.MinValue. The enum setter already treats it as meaning that no date has been chosen, because it fills in the current time in that case. If the date is put back to that value after the switch, though, it goes through, and an incremental load from the year 1 is effectively a full one. I want that reported as a missing date.

The simplest fix would be an extra condition in NavigateToNextScreen that returns when the date lies ahead. I reject it because the button would then do nothing with no explanation, and the screen already has ValidationError and the flag for this purpose. Setting those two from inside the MigrationStartDate setter alone is not enough either: the day text and the date would each overwrite the other's result, and the last one touched would win regardless of which option is active.

So I want one place that decides. ValidateIncrementalLoad looks at IncrementalCreatedDateEnum, asks for the error of the matching kind, stores it in ValidationError and derives the flag from whether there is an error. The two checks become small functions that return a message or null and change no state. If the enum has any value besides the date one, it falls to the day check, which is how every value is treated now.

Keeping the checks free of side effects matters for NoOfDays. The present setter mixes parsing, storing and reporting. If I reran that whole block when the option changes, it would write NoOfDays again from the text and could overwrite a number that was assigned directly. The storing therefore stays in the NoOfDaysInput setter with the same results: blank text gives 0, a non-negative number is stored, and negative or unparsable text leaves the previous number alone.

With the day option selected, the outcomes match today's. "7" stores 7 and leaves no error. "-3" leaves NoOfDays alone and reports "Number of days cannot be negative." "3000000000" does not fit an int, so it reports "Please enter a valid number." Blank text reports "Please enter number of days." What differs is that day text entered while the date option is selected no longer raises an error, since that text does not decide the starting point there.

Scheduling needs an exception. A job set up today may run next week, and a start date of tomorrow is then perfectly sensible. The future check is skipped when IsScheduledMigration is true, while a missing date is still refused. I considered comparing against the planned run time instead, but that depends on how the schedule configuration exposes it for each kind of recurrence, which would still have to be checked, so I leave it out. Because the answer depends on IsScheduledMigration, its setter has to run the validation as well; otherwise, turning scheduling off would let a future date slip by.

The enum setter needs its own call too. Writing "0" is skipped when the text is already "0", and the date is only reassigned when it is unset, so neither of those is certain to trigger a check. One call after both branches covers both directions. It runs before the notification for IncrementalCreatedDateEnum, so listeners still find everything adjusted. Going from a rejected future date to the day option resets the date to now, and the error gives way to whatever the day text deserves.

I also validate at the moment of navigation, when incremental loading is on. A date a few minutes ahead stops being in the future once those minutes pass, and a flag computed at assignment would keep blocking the user for no reason. The same call helps with the initial state: showInvalidErrorVisibility starts true, and now the refusal comes with a ValidationError that says why. With incremental loading off, the flag is still ignored, so a strange date blocks nobody.

For the comparison I use DateTime.Now and a strict greater-than. The setters assign DateTime.Now themselves, and such a value is not later than the clock read straight afterwards, so it passes. A picker that returns midnight of today passes as well, while a later hour today is refused until that hour comes. I prefer this to comparing whole dates, because the property carries a time and the existing code fills it with one.

A few comments become false and have to follow. The header says that only a failed day count blocks navigation, the note on the flag's initial value speaks of NoOfDaysInput alone, and the remark in the enum setter credits the "0" with clearing any error. No public member changes its name or type, so callers that read these properties still compile. The new messages appear through ValidationError, which is probably already bound beside the day box; whether it sits well next to the date picker needs a look in the view.

A test should pin down the date option with a date a year ahead: error present, flag true, no NavigationMessage published. Setting IsScheduledMigration to true should clear it, and setting it back should restore it, though the setter also starts a background fetch the test must tolerate. Further cases are DateTime.MinValue with the date option, a past date that navigates, the switch from a rejected date to the day option, and the day inputs "7", "-3", "abc" and blank with their present messages and NoOfDays values.

@@ -6,8 +6,9 @@
  * FillItemFromContentMigration loads such a template into the properties. NavigateToNextScreen
  * writes the properties back into ListCopyOption, MigrationConfig and a new template, then
  * publishes a NavigationMessage through the event aggregator. The incremental-load members keep
- * NoOfDays, NoOfDaysInput, MigrationStartDate and the validation flag in step, and a failed
- * day-count validation blocks navigation while incremental loading is on.
+ * NoOfDays, NoOfDaysInput, MigrationStartDate and the validation flag in step, and an unusable
+ * day count or start date, whichever of the two is selected, blocks navigation while
+ * incremental loading is on.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,9 @@
             {
                 isScheduledMigration = value;
                 NotifyOfPropertyChange(() => IsScheduledMigration);
+                // A start date in the future is acceptable only for a scheduled migration, so the
+                // incremental-load check depends on this flag.
+                ValidateIncrementalLoad();
                 // Turning scheduling on adds the buffer time synchronously, then starts the
                 // master-job fetch for the current module on the thread pool without awaiting it,
                 // so the setter returns before the fetch completes; turning it off does neither.
@@ -620,9 +624,7 @@
                     }
                     else if (value == IncrementalCreatedDate.DateTime)
                     {
-                        // Choosing a date clears the day count; writing "0" through NoOfDaysInput
-                        // also runs its validation, which accepts 0 and clears any error. This
-                        // write is skipped if the text is already "0".
+                        // Choosing a date clears the day count, both the number and the text.
                         NoOfDays = 0;
                         NoOfDaysInput = "0";
 
@@ -634,6 +636,9 @@
                         }
                     }
 
+                    // The assignments above may be skipped, so the newly selected starting point
+                    // is always checked here.
+                    ValidateIncrementalLoad();
                     NotifyOfPropertyChange(() => IncrementalCreatedDateEnum);
                 }
             }
@@ -646,6 +651,7 @@
             {
                 migrationStartDate = value;
                 NotifyOfPropertyChange(() => MigrationStartDate);
+                ValidateIncrementalLoad();
             }
         }
 
@@ -673,45 +679,76 @@
                 {
                     noOfDaysInput = value;
 
-                    // Empty or blank text resets NoOfDays to 0 but still flags an error, so with
-                    // incremental loading on, navigation stays blocked until a number is entered.
+                    // Blank text resets NoOfDays to 0 and valid text such as "7" sets it to 7;
+                    // negative or unparsable text leaves it at its previous value.
                     if (string.IsNullOrWhiteSpace(value))
                     {
                         NoOfDays = 0;
-                        ValidationError = "Please enter number of days.";
-                        ShowInvalidErrorVisibility = true;
                     }
-                    else if (int.TryParse(value, out int result))
+                    else if (int.TryParse(value, out int result) && result >= 0)
                     {
-                        // A negative number such as "-3" flags an error and leaves NoOfDays at its
-                        // previous value.
-                        if (result < 0)
-                        {
-                            ValidationError = "Number of days cannot be negative.";
-                            ShowInvalidErrorVisibility = true;
-                        }
-                        else
-                        {
-                            // Valid text such as "7" sets NoOfDays to 7 and clears the error,
-                            // which allows navigation.
-                            NoOfDays = result;
-                            ValidationError = null;
-                            ShowInvalidErrorVisibility = false;
-                        }
+                        NoOfDays = result;
                     }
-                    else
-                    {
-                        // Non-numeric text, or a number outside the int range such as
-                        // "3000000000", fails TryParse; NoOfDays is left unchanged.
-                        ValidationError = "Please enter a valid number.";
-                        ShowInvalidErrorVisibility = true;
-                    }
-
+
+                    ValidateIncrementalLoad();
                     NotifyOfPropertyChange(() => NoOfDaysInput);
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the starting point selected by IncrementalCreatedDateEnum and updates
+        /// ValidationError and ShowInvalidErrorVisibility; the one not selected is ignored.
+        /// </summary>
+        private void ValidateIncrementalLoad()
+        {
+            ValidationError = IncrementalCreatedDateEnum == IncrementalCreatedDate.DateTime
+                ? GetStartDateError()
+                : GetNoOfDaysError();
+            ShowInvalidErrorVisibility = ValidationError != null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable NoOfDaysInput, or null when it is valid. NoOfDays
+        /// is not touched here.
+        /// </summary>
+        private string GetNoOfDaysError()
+        {
+            if (string.IsNullOrWhiteSpace(NoOfDaysInput))
+            {
+                return "Please enter number of days.";
+            }
+
+            // Non-numeric text, or a number outside the int range such as "3000000000", fails
+            // TryParse.
+            if (!int.TryParse(NoOfDaysInput, out int result))
+            {
+                return "Please enter a valid number.";
+            }
+
+            return result < 0 ? "Number of days cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable MigrationStartDate, or null when it is valid.
+        /// </summary>
+        private string GetStartDateError()
+        {
+            // DateTime.MinValue stands for a date that has not been chosen.
+            if (MigrationStartDate == DateTime.MinValue)
+            {
+                return "Please select a start date.";
+            }
+
+            // A scheduled migration runs later, so its start date may still lie ahead today.
+            if (!IsScheduledMigration && MigrationStartDate > DateTime.Now)
+            {
+                return "Start date cannot be in the future.";
+            }
+
+            return null;
+        }
+
         public string ValidationError
         {
             get => validationError;
@@ -723,8 +760,8 @@
         }
 
         /// <summary>
-        /// Starts true, so NavigateToNextScreen with incremental loading on is blocked until
-        /// NoOfDaysInput has passed validation at least once.
+        /// Starts true, so NavigateToNextScreen with incremental loading on is blocked until the
+        /// selected starting point, day count or start date, has passed validation.
         /// </summary>
         private bool showInvalidErrorVisibility = true;
         /// <summary>
@@ -819,10 +856,13 @@
         /// </summary>
         public void NavigateToNextScreen()
         {
-            // Returns silently, with nothing committed or published, when incremental loading is
-            // on and the day count is invalid.
+            // Returns with nothing committed or published when incremental loading is on and the
+            // selected day count or start date is invalid; ValidationError then holds the reason.
             if (IsIncrementalLoadEnabled)
             {
+                // Checked again because a start date that was in the future when it was picked
+                // may have passed by now.
+                ValidateIncrementalLoad();
                 if (ShowInvalidErrorVisibility)
                 {
                     return;
